Placing a graph line's label forces a full layout update every time, even when nothing about the label itself has changed. On a graph with many lines, panning, zooming or dragging repeats that cost for each line. Repositioning should force layout only when the label's size is out of date. Labels must still land exactly where they do today after their text or visibility changes.

UpdateLabelPlacement calls _labelBlock.UpdateLayout() each time it gets past its guard, and UpdateLabelText does the same whenever it leaves the label visible. The comments give the reason: the rendered width and height must be current before they are read. In WPF, though, UpdateLayout is not confined to the element it is called on. It flushes all pending layout work for the tree, so a call on one small label can pay for whatever else is dirty at that moment.

That hurts most while the view moves. Placement is probably run for every line on each viewport change, and the graph holds collections of value lines and time lines. Moving one label most likely invalidates its host panel, so the next line's forced update has to process that before it can continue. The layout work then grows with the number of lines, although panning changes no label's size. An update of the text followed by a placement also asks for layout twice in a row.

WPF already tracks what I need: IsMeasureValid and IsArrangeValid say whether the label's own layout is current. I put the check in one private method, EnsureLabelLayout, and use it from both places. Caching the width and height in fields would need invalidating on every text, font or padding change, which duplicates those flags. Dropping the forced update only for viewport changes would leave the repeated call after a text update, and would misplace a label that happened to be dirty when the view moved. Both flags matter, because the actual size is settled by the arrange pass, not by measuring alone.

Take ten visible lines whose labels are already laid out, one of them 60 by 20, and place each label once after a pan. The present lines call UpdateLayout ten times; the new ones call it zero times, and that label still reads as 60 by 20. Now let a label's text change from "A" to "Average". The text change invalidates its measure, so UpdateLabelText forces layout as before, and the placement that follows finds both flags valid and skips the second call. A label that has just joined a chart should still be dirty, so its first placement forces layout too. A hidden label keeps its layout space in WPF, so turning it visible with the same text needs no new pass.

The one side effect that goes away is that unrelated pending layout is no longer flushed when a clean label is placed; WPF handles that in its normal pass. I still have to check that no derived line relies on such a flush. A test should count LayoutUpdated events, or observe a dirty sibling element, to show that placing a clean label forces nothing. It should also pin that the label's coordinates after a text change match the ones computed today.

@@ -441,8 +441,24 @@
 				_labelBlock.Visibility = Visibility.Visible;
 
 				// we need this to properly obtain the actual (rendered) height of the label.
-				_labelBlock.UpdateLayout();
-			}
+				EnsureLabelLayout();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the actual (rendered) width and height of the label are current.
+		/// </summary>
+		void EnsureLabelLayout()
+		{
+			// UpdateLayout processes all pending layout of the visual tree, not only that of the
+			// label. While the graph is panned or zoomed the label only moves and keeps its size,
+			// so forcing a layout for every line would be wasted work.
+			if (_labelBlock.IsMeasureValid && _labelBlock.IsArrangeValid)
+				return;
+
+			// The text or another property that affects the size has changed since the last
+			// layout, or the label has not been laid out yet.
+			_labelBlock.UpdateLayout();
 		}
 
 		/// <summary>
@@ -455,8 +471,9 @@
 			// otherwise the label keeps its last position.
 			if (_report != null && Plotter != null && IsVisible && _labelBlock.Visibility == Visibility.Visible)
 			{
-				// to update the label's width and height properly
-				_labelBlock.UpdateLayout();
+				// The label's width and height are read below. This runs on every viewport change,
+				// so layout is only forced when the label's size is out of date.
+				EnsureLabelLayout();
 
 				var viewport = Plotter.Transform.ViewportRect;
 
